A new studio room only gets the right exit door position if someone adds another name check to the code. A room whose name matches none of those checks reuses the previous room's x. Designers should be able to set a room's exit door position in the inspector instead.

RoomSwitch picks the exit door position with a chain of case-sensitive substring checks on the room name. "Red", "Blue" and "Green" come first, then single capital letters "A", "B" and "C". Only y has a default, 0.6. A room whose name matches none of the checks keeps whatever x the previous switch left in doorExitPos. So each new room means another hard-coded branch. Worse, a name that happens to contain a capital A, B or C can fall into the wrong branch. For example, "YellowRoom" matches nothing today, so its exit door sits at the last room's x with y 0.6. The player is then placed 2.5 units right of that door.

I want an inspector list of exact room names with positions, read after the built-in chain and taking priority over it. Matching on the exact name follows how rooms are already looked up in the loop at the top of RoomSwitch, so an entry cannot catch other rooms by accident the way the substring checks can. I considered an array of positions parallel to rooms. Its entries could not be left out, and there is no way to tell "not set" from a real (0, 0) position, so named entries are clearer. The entry type is a small serializable class nested in SceneSwitch so the inspector can edit it.

Everything existing has to behave as it does now when no override exists. Components built in code through AddComponent probably leave the array null, so the loop is guarded by a null check, and null entries are skipped too. With no list, "RedRoom" still gives (-6.3, 0.6, 0), which is what the studio test expects for the exit door. Only x and y are copied, so z keeps its current value. The first matching entry wins. An override for "MainStudio" would also apply, but callers use that name only when exiting. The coroutine then hides roomExit unless the player is still nested, and in that case it places the door at doorExitPos as before.

With an entry ("RedRoom", (-5, 0.7)), the exit door goes to (-5, 0.7) and the player lands at x -2.5 instead of -3.8. A test should pin that case and also check that a room without an entry still gets the chain's position.

@@ -25,6 +25,18 @@
     public GameObject lift;
     public GameObject finalRoom;
     public GameObject roomExit;
+    /// <summary>
+    /// Optional exit door positions matched by exact room name; a match wins over RoomSwitch's
+    /// built-in positions.
+    /// </summary>
+    public RoomExitOverride[] exitOverrides;
+
+    [System.Serializable]
+    public class RoomExitOverride
+    {
+        public string roomName;
+        public Vector2 position;
+    }
     Vector3 doorEnterPosition;
     Vector3 doorExitPos;
     /// <summary>
@@ -254,6 +266,20 @@
 
         }
 
+        // An inspector entry for this exact room name wins over the built-in positions above.
+        if (exitOverrides != null)
+        {
+            foreach (RoomExitOverride exitOverride in exitOverrides)
+            {
+                if (exitOverride != null && exitOverride.roomName == roomTemp)
+                {
+                    doorExitPos.x = exitOverride.position.x;
+                    doorExitPos.y = exitOverride.position.y;
+                    break;
+                }
+            }
+        }
+
         // Started by name; the fade itself is driven by Update.
         StartCoroutine("RoomSwitchCo");
 
